When one of an invoice's text values contains half of a surrogate pair, for example a description cut off in the middle of an emoji, saving fails with a generic XML writer error. That error does not say which value or which invoice is at fault, and part of the invoice has already been written. The failure should identify the element, the invoice and the offending character, and nothing of that invoice should be output first. Valid invoices must save exactly as before.

WriteXml opens the element for the caller's tag straight away and then sends the five text fields to the XmlTextWriter as they stand. XmlTextWriter escapes most awkward characters, but it throws an ArgumentException when it meets a surrogate without its partner. That exception talks about surrogates only. It knows nothing of INVOICEDESC or of the invoice number, and by the time it is raised the start tag and any earlier fields are already in the output. Such strings are easy to produce by trimming a description to a fixed length. The properties are also set from outside the library: the wrapper layer assigns InvoiceNumber from a marshaled string.

I want the check at the top of WriteXml, ahead of WriteStartElement, so that a bad value stops the invoice before any of it is output. Catching the writer's ArgumentException around each field and rethrowing it would add the name, but it would leave the open element behind. It could also blame a field for an ArgumentException that has another cause, such as an encoder fallback on buffered text. Rejecting the value in the setters would make assignments fail that succeed today, even for invoices that are never saved. I keep ArgumentException as the type, because that is what the writer raises for this input, so a caller that catches it still does.

Take invoice number "A-17" with the description "Desk lamp " followed by a lone U+D83D. At present the start tag and the number go out, and then the writer's general surrogate message appears. With the check, nothing of the invoice is written and the message reads: INVOICEDESC of invoice 'A-17' has an unpaired surrogate U+D83D at index 10 and cannot be written as XML. If the same description ends in a complete emoji, both halves are recognised as a pair, the scan steps over them, and writing goes ahead as it does now.

Null fields are legitimate and simply pass the check. The invoice number needs some care, since quoting a broken number would put the same bad character into the message. It is therefore checked first, and when it is the faulty value, or is null, the message says "the invoice" instead. Amounts such as "abc" remain acceptable, because only the characters are examined and never the meaning. The comment claiming that nothing checks the amounts and the date has to be narrowed to say that nothing parses them.

Tests should cover a lone high half at the end, a lone low half, two high halves in a row, and a valid pair, and should assert the element name and index in the message. One test should confirm that the writer has received nothing from the invoice after a failure, and another that a faulty number is not echoed. The discount, adjustment and line items have writers of their own and are outside this check. Whether they deserve the same treatment is a separate question.

@@ -17,7 +17,7 @@
         private String invoiceNumber;
 
         /// <summary>
-        /// Amounts and the date are kept as raw element text, and nothing here checks them. A total
+        /// Amounts and the date are kept as raw element text, and nothing here parses them. A total
         /// of "12.50" and a paid amount of "abc" are both accepted and written back unchanged.
         /// </summary>
         private String invoiceTotalAmount;
@@ -186,6 +186,13 @@
 
         internal void WriteXml(XmlTextWriter writer, String tag)
         {
+            // Checked before the start tag, so a bad value leaves nothing of this invoice behind.
+            CheckWritable("INVOICENUM", invoiceNumber);
+            CheckWritable("INVOICETOTAMT", invoiceTotalAmount);
+            CheckWritable("INVOICEPAIDAMT", invoicePaidAmount);
+            CheckWritable("INVOICEDATE", invoiceDate);
+            CheckWritable("INVOICEDESC", invoiceDescription);
+
             // Output order is fixed whatever the input order was: the five text fields, then
             // DISCOUNT, ADJUSTMENT and finally the line items.
             writer.WriteStartElement(tag);
@@ -230,5 +237,35 @@
             }
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Throws if the text holds half of a surrogate pair. XmlTextWriter refuses such text too,
+        /// but its message names neither the element nor the invoice.
+        /// </summary>
+        private void CheckWritable(String elementName, String text)
+        {
+            if (text == null)
+            {
+                return;
+            }
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (Char.IsSurrogatePair(text, i))
+                {
+                    // Step over the second half of a valid pair.
+                    i++;
+                }
+                else if (Char.IsSurrogate(text[i]))
+                {
+                    // INVOICENUM is checked first, so a number quoted here is itself sound.
+                    String owner = invoiceNumber == null || elementName == "INVOICENUM"
+                        ? "the invoice"
+                        : "invoice '" + invoiceNumber + "'";
+                    throw new ArgumentException(elementName + " of " + owner
+                        + " has an unpaired surrogate U+" + ((int)text[i]).ToString("X4")
+                        + " at index " + i + " and cannot be written as XML.");
+                }
+            }
+        }
     }
 }
